When a one-time payment is prepared along the mukeret hivun path, prisa is always switched on in the tagmulim kizva details, and the caller has no say in it. Let a caller ask for that path to be prepared without prisa, so that a payment meant to be taxed without spreading can be planned. Callers that ask for nothing must keep getting prisa as today.

On the mukeret hivun path the method writes Tlt_BH_IsPrisaAndPrisaDirection.Lt_IsPrisa straight into the PrisaDef of the tagmulim kizva details, then marks the method as Lt_Hivun9a_Mukeret. The first assignment has no condition around it. Nothing in the signature lets a caller influence it, so anyone who wants the hivun route without prisa has to overwrite the details after the call, which is easy to forget and splits one decision over two places.

The choice belongs in the signature, as a plain bool that defaults to true. I considered taking the decision from the prisa definition that already arrives in the incoming details, but this path does not consult it today. Starting to honour it would silently change the outcome for any caller whose incoming definition says no prisa. An explicit option changes nothing until somebody uses it. For switching prisa off I prefer SetTo_NoPrisa() to writing another value into the direction field: the method already calls it on the same PrisaDef for a pidion route, and it probably resets whatever else belongs to the definition.

The new parameter has to come after the by-reference flag, because C# wants optional parameters behind the required ones. BH_WiseRet_Event_AutoWorking_8 calls this method, and its positional arguments keep their places, so that call compiles and behaves as before. The summary does need mending: it says that only the last parameter is passed by ref, which stops being true once an optional bool follows the flag. It should name the flag instead, and also say where the new option counts, since it already lists which inputs serve a single branch.

Take a hivun request where the caller passes no extra argument. Under the present lines PrisaDef.Lt_IsPrisaAndPrisaDirection becomes Lt_IsPrisa and the method becomes Lt_Hivun9a_Mukeret; under the new lines the default true gives exactly the same two values. Now take the same request with false. Today that cannot be expressed and the field still ends as Lt_IsPrisa. With the option, SetTo_NoPrisa() runs in place of the assignment, and the method is still Lt_Hivun9a_Mukeret. The comment there already notes that the tax call receives neither field, so the computed amount should not depend on the choice, and I keep that remark because it now matters more.

A test should pin down three things: omitting the argument and passing true both leave Lt_IsPrisa in the details; passing false leaves the definition as SetTo_NoPrisa() makes it, even if it held prisa beforehand; and the method and the bruto amount are equal in both cases. One more check with false on another route is worthwhile, to show that the option is ignored there. Whether later steps that consume these details accept a hivun without prisa still has to be checked before a caller starts passing false.

@@ -32,11 +32,14 @@
     {
         /// <summary>
         /// Each branch writes into a different one of the three detail objects passed in, so a
-        /// caller reads the object that matches the master source it gave. Only the last parameter
-        /// is passed by ref, and only the rezef kizva branch forwards it, so only AutoWorking_5 can
-        /// replace that flag. Many inputs serve a single branch: the tax-payment flag only the
-        /// source-with-usages branch, the mekadmim limits only the rezef kizva branch, and the
-        /// kizva zvira and premia figures only the mukeret hivun path.
+        /// caller reads the object that matches the master source it gave. Only the IsOperationg
+        /// flag is passed by ref, and only the rezef kizva branch forwards it, so only
+        /// AutoWorking_5 can replace that flag. Many inputs serve a single branch: the tax-payment
+        /// flag only the source-with-usages branch, the mekadmim limits only the rezef kizva
+        /// branch, and the kizva zvira and premia figures only the mukeret hivun path.
+        /// The optional last parameter also serves only the mukeret hivun path: true, the default,
+        /// switches prisa on in the tagmulim kizva details, and false sets them to no prisa. Every
+        /// other path ignores it.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_Prepare_DetailsToProduceHadPeami_Itrat_RequestedHadPeamiAmount(
             bool bH_WiseRet_Event_AutoWorking_6_HadPeamiRequest_B_IsAmountToPayTheTax,
@@ -60,7 +63,10 @@
             T_BH_WiseRet_DetailsToProduceHadPeami_From_TagmulimKizva ref_bH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_FromTagmulimKizva,
             T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva ref_bH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_From_RezefKizva,
             T_BH_WiseRet_DetailsToProduceHadPeami_From_SourceWithUsages ref_bH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_From_SourceWithUsages,
-            ref Tlt_BH_Bool ref_bH_WiseRet_Event_AutoWorking_6_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav)
+            ref Tlt_BH_Bool ref_bH_WiseRet_Event_AutoWorking_6_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
+
+            // Optional, so it has to follow the required ref flag above.
+            bool bH_WiseRet_Event_AutoWorking_6_B_UsePrisa_ForMukeretHivun = true)
         {
             // Created empty and not added to in the shown code; it is only handed to the stop
             // routine in the default branch of the inner switch.
@@ -199,10 +205,16 @@
                                 }
                                 else
                                 {
-                                    // Prisa is switched on and the method marked as hivun 9a
-                                    // mukeret before the amount is computed; the tax call below
-                                    // does not receive either of these fields.
-                                    ref_bH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_FromTagmulimKizva.PrisaDef.Lt_IsPrisaAndPrisaDirection = Tlt_BH_IsPrisaAndPrisaDirection.Lt_IsPrisa;
+                                    // Prisa is switched on unless the caller asked for none, and
+                                    // the method is marked as hivun 9a mukeret in both cases. This
+                                    // happens before the amount is computed; the tax call below
+                                    // does not receive either of these fields, so the amount is
+                                    // the same with and without prisa.
+                                    if (bH_WiseRet_Event_AutoWorking_6_B_UsePrisa_ForMukeretHivun)
+                                        ref_bH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_FromTagmulimKizva.PrisaDef.Lt_IsPrisaAndPrisaDirection = Tlt_BH_IsPrisaAndPrisaDirection.Lt_IsPrisa;
+                                    else
+                                        ref_bH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_FromTagmulimKizva.PrisaDef.SetTo_NoPrisa();
+
                                     ref_bH_WiseRet_Event_AutoWorking_6_DetailsToProduceHadPeami_FromTagmulimKizva.Lt_MethodFromZviraInTagmulimKizva = Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Hivun9a_Mukeret;
 
 
